The questionnaire can tell its host that answers have changed, but the host can do little with that. Once the answers are saved, they still count as changed and the description still shows the old ones, unless the payload is pushed back through a full reload. Undoing the changes only works if the host kept its own copy of what it loaded. The host should be able to keep the answers in view as the new reference, return to the last reference, and read a description of the answers currently in view. Loading, saving, change detection and the existing description must behave as today.

The class already holds everything that is needed for this. _initialDataString is the reference: the DataPayload setter stores the incoming value there, Description is built from it, and AnyChangedAnswers compares it with the live data. GetDataString gives the other side, the answers in the view, serialized through a CTEDataModel. What is missing is a way for the host to move between the two. The reference can only be replaced by loading, and it can only be put back into the view by loading.

That hurts in an ordinary save. Say the host loads a payload I will call P1, the user changes an answer, and the view now serializes to P2, which differs by more than letter case. The host reads P2 and stores it. The reference is still P1, so AnyChangedAnswers stays true and Description keeps describing P1, although nothing is unsaved any more. The only cure today is to assign P2 to DataPayload, which deserializes it and replaces DataInView with a new CTEDataViewModel just to update a string.

Cancelling has the mirror problem. P1 is sitting in _initialDataString, but the field is private and nothing hands it out, so a host that wants to go back must have remembered P1 itself and assign it again. It seems wrong to make the host keep a second copy of something this class already keeps.

So I want three members next to the existing ones. AcceptChanges stores the result of GetDataString as the reference. DiscardChanges builds the view's data again from the reference. CurrentDescription gives the text for the live answers, so a host can show what it is about to keep. All three are additions on the class itself. The host's questionnaire contract is probably declared elsewhere, and I leave it alone, so a host has to hold the concrete type to use them. Widening the contract would force every other questionnaire to follow, which is a separate decision.

I considered making Description follow the live view instead of adding a second property. That would change what every present reader gets: in the example above, Description would move from the text for P1 to the text for P2 while the user is still typing. A host may well rely on it describing what is stored. Keeping Description on the reference and naming the live variant separately avoids that, and after AcceptChanges the two agree.

For the live description I could hand a fresh CTEDataModel of the view straight to DescriptionBuilder. I prefer to go through the serialized string. Description already works from a string that is deserialized, so one helper that takes a string serves both, and the text previewed before accepting is built from the same input as the text Description returns afterwards. It also gives DescriptionBuilder a model of its own each time. The cost is one extra round trip through XML, of which Description pays the deserializing half anyway.

That helper takes over the present body of Description as it is, including the early return. A payload that yields no model, or a model whose Evaluations is null, still gives an empty string before _textModel is touched, and the same now holds for the live variant. DescriptionBuilder treats the data as read-only once its current evaluation index reaches QuestionnaireInterface.MaxEvaluations, and since both descriptions pass through it, that rule applies to both without further work here.

DiscardChanges and the DataPayload setter need the same two statements: deserialize the reference, then wrap it in a CTEDataViewModel with _textModel. I move those into one private method so the two paths cannot drift apart. The setter still stores the raw value first and then fills the view, in the same order as now. Discarding therefore has the same precondition as loading, namely that the texts have been initialized, and the header comment has to say so. AcceptChanges does not read _textModel at all.

It is tempting to have DiscardChanges return early when AnyChangedAnswers is false, but that would be a bug. The comparison uses InvariantCultureIgnoreCase, so an answer that goes from "Left" to "left" counts as unchanged. With the early return, the view would keep "left" after a discard. Always rebuilding restores "Left". For the same reason AcceptChanges stores the string unconditionally: the reference then carries the exact casing, even though the comparison would not have noticed the difference. I leave the comparison rule itself as it is.

One subtlety remains with loaded payloads. The reference is the raw string, not a new serialization of it. If a payload is formatted differently from what ObjectToXmlString writes, AnyChangedAnswers is true straight after loading, and it will be true again after DiscardChanges. That is consistent with today's loading, and normalizing it would change results that hosts already get. AcceptChanges does leave the flag false, because both sides then come from GetDataString, assuming serialization is stable for unchanged data, which it should be.

Timing matters to the host as well. AcceptChanges takes whatever is in the view at the moment of the call, not what was read through DataPayload earlier. A host that saves in the background and lets the user continue would mark later input as saved. I considered passing the saved string in, but then any string could become the reference without ever having been in the view. I keep the method without parameters and state the expected order in its comment.

Tests should load P1, change an answer and check that CurrentDescription follows the view while Description still gives the text for P1. After AcceptChanges, AnyChangedAnswers should be false, Description should equal the earlier preview, and a later discard should return to P2, not P1. A separate case should discard instead and compare DataPayload with its value right after loading. Two more are worth having: a change of letter case only, which a discard must undo, and a discard before any payload is loaded, which should bring back the empty answers taken at construction.

@@ -1,9 +1,11 @@
 /*
  * Adapts the CTE view to IQuestionnaire, with data passed as an XML string: the DataPayload getter
  * serializes the view's current data through a CTEDataModel, and the setter deserializes a string
- * into a fresh view model. _initialDataString keeps the last loaded payload, or the empty view's
- * data from construction. Description is built from that stored string, not from the live view,
- * and AnyChangedAnswers compares it with a new serialization. Title, Description and the
+ * into a fresh view model. _initialDataString keeps the last loaded or accepted answers, or the
+ * empty view's data from construction. Description is built from that stored string, while
+ * CurrentDescription is built from the live view. AnyChangedAnswers compares the stored string
+ * with a new serialization, AcceptChanges replaces it with the live answers and DiscardChanges
+ * puts it back into the view. Title, Description, CurrentDescription, DiscardChanges and the
  * DataPayload setter read _textModel, so InitializeTexts has to be called before them.
  */
 using System;
@@ -21,6 +23,8 @@
     {
         private readonly View.CTEQuestionnaire _ui;
         private CTETextModel _textModel;
+        // The reference answers: what Description describes, what changes are measured against
+        // and what DiscardChanges returns to.
         private string _initialDataString;
         public QuestionnaireInterface()
         {
@@ -53,14 +57,19 @@
         {
             get 
             {
-                //Make the initial data string into a new data model
-                CTEDataModel currentModel = _initialDataString.XmlStringToObject<CTEDataModel>();
-                // A payload that gives no model or no evaluations array yields an empty
-                // description instead of reaching DescriptionBuilder.
-                if (currentModel == null || currentModel.Evaluations == null) return "";
+                return BuildDescription(_initialDataString);
+            }
+        }
 
-                DescriptionBuilder builder = new DescriptionBuilder(currentModel, _textModel.DoYouHaveTinnitus);
-                return builder.GetDescription();
+        /// <summary>
+        /// Description of the answers currently in the view, including changes that have been
+        /// neither accepted nor discarded yet.
+        /// </summary>
+        public string CurrentDescription
+        {
+            get
+            {
+                return BuildDescription(GetDataString());
             }
         }
 
@@ -72,11 +81,10 @@
             }
             set
             {
-                // The raw value becomes the new baseline for both Description and change
-                // detection.
+                // The raw value becomes the new baseline for Description, change detection
+                // and DiscardChanges.
                 _initialDataString = value;
-                CTEDataModel newModel = _initialDataString.XmlStringToObject<CTEDataModel>();
-                _ui.TheViewModel.DataInView = new CTEDataViewModel(newModel, _textModel);
+                ShowInitialData();
             }
         }
 
@@ -110,11 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the answers currently in the view the new baseline, without reloading the view.
+        /// Call it once DataPayload has been stored and before the user can change answers again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialDataString = GetDataString();
+        }
+
+        /// <summary>
+        /// Returns the view to the last loaded or accepted answers.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Not conditional on AnyChangedAnswers: that ignores case, so a change of case alone
+            // would be left in the view.
+            ShowInitialData();
+        }
+
         #region private
         private string GetDataString()
         {
             return new CTEDataModel(_ui.TheViewModel.DataInView).ObjectToXmlString();
         }
+
+        private void ShowInitialData()
+        {
+            CTEDataModel newModel = _initialDataString.XmlStringToObject<CTEDataModel>();
+            _ui.TheViewModel.DataInView = new CTEDataViewModel(newModel, _textModel);
+        }
+
+        private string BuildDescription(string dataString)
+        {
+            //Make the data string into a new data model
+            CTEDataModel model = dataString.XmlStringToObject<CTEDataModel>();
+            // A payload that gives no model or no evaluations array yields an empty
+            // description instead of reaching DescriptionBuilder.
+            if (model == null || model.Evaluations == null) return "";
+
+            DescriptionBuilder builder = new DescriptionBuilder(model, _textModel.DoYouHaveTinnitus);
+            return builder.GetDescription();
+        }
         #endregion
     }
 }
